The integration test form can only simulate one settlement at a time. Checking a handful of them means typing a number, running, typing the next, and losing the previous entries from the grid each time, so they cannot be compared side by side.

Let the user type several settlement numbers in the same field, separated by semicolons, and see the debit and credit entries of all of them together, in the order typed. Repeated numbers should count once and blank items should be ignored. An invalid item should refuse the whole entry with the existing warning. A single number must keep working as today.

The form turns whatever is in txtBaixa into one integer, baixaId, and the Simular handler builds a new two-element list from that settlement's partida. Because _lancamentos is replaced on every run, the entries of the previous settlement disappear as soon as the next one succeeds. For a screen whose whole purpose is checking what the integration would post, that is awkward: the interesting question is often whether two settlements land on the same accounts, and the grid can never hold both.

The need is therefore a way to ask for more than one settlement in a single run. I considered keeping the single number and letting each run append to _lancamentos, but then the form also needs a way to clear the list, and a repeated click would silently double the rows. A list typed in the existing field needs no extra control, and each run still fully defines what the grid holds. The header comment's description of AtualizarAsync also stays true, since it still binds that one list.

For the separator I choose the semicolon and nothing else. The interface is in Portuguese, where the comma is the decimal mark, and I do not want to give a comma a new meaning when I have not checked how ToIntOrZero treats it. Text without a semicolon comes out of the split as one item and goes through the same conversion as before, apart from trimmed spaces. I keep the item typed as object when calling ToIntOrZero, because the present call is made on EditValue, which is an object, and the extension is probably declared for that type.

Take the entry 120. Today it becomes baixaId 120 and gives two rows, debit then credit; afterwards it becomes a list holding only 120 and gives the same two rows. Now take 120;121. Today the whole text goes to the conversion, which presumably yields 0 for something that is not a number, so the user gets "Informe o número da baixa." and no simulation. Afterwards it gives four rows: debit and credit of 120, then debit and credit of 121.

The edge cases are mostly about the text. An empty field yields no numbers, so the count check shows the same warning as now. A trailing semicolon, as in 120;, leaves a blank item that is skipped. 120;120 gives two rows and not four, since simulating the same settlement twice tells nobody anything. 120;0 is refused entirely: showing only the valid part could make someone believe that everything typed had been simulated. The check still happens before ExecutarAsync, so a bad item stops the run before any query.

Inside the run I open a fresh EllevioContext for each settlement rather than sharing one. The generator receives the context and may well attach things to it; I would have to check that, and separate contexts mean one simulation cannot influence the next either way. The rows go into a local list that is assigned to _lancamentos only after the loop. If the third settlement throws, the field keeps the previous complete result, which matches today's behaviour, where the assignment is the last statement and a failure earlier leaves the old list alone.

The only visible hint I add is a tooltip on the field naming the separator. The field keeps its width of 90, because the Simular button sits at 160 and the field ends at 150; a longer list simply scrolls within it. The comments that speak of one settlement and of exactly two rows each time become false, so they change too. The module menu opens the form with the parameterless constructor and sets MdiParent, and that signature does not move.

A test should pin down the reading of the field: 120 gives one number, 120; 121 gives two in that order, 120;120 gives one, and both an empty text and 120;0 give none. With a database at hand, it is also worth confirming that a run over two settlements yields four rows in typed order, equal to those of the two separate runs. The rows carry no settlement number of their own, so order and document number are what tell the pairs apart.

@@ -1,6 +1,6 @@
 /*
- * Simulates the accounting entries that the financial integration would generate for one
- * settlement, so they can be checked. The grid's loader returns nothing. Simular computes the
+ * Simulates the accounting entries that the financial integration would generate for one or more
+ * settlements, so they can be checked. The grid's loader returns nothing. Simular computes the
  * debit and credit entries into _lancamentos, and AtualizarAsync binds that list to the grid.
  */
 using DevExpress.XtraEditors;
@@ -16,11 +16,15 @@
 {
     /// <summary>
     /// Financial/accounting integration test: shows the debit and credit entries that the
-    /// integration would post for a settlement, without saving anything.
+    /// integration would post for one or more settlements, without saving anything.
     /// </summary>
     public class FormIntegracaoTestes : FormGrade<LancamentoContabil>
     {
-        private readonly TextEdit txtBaixa = new TextEdit { Width = 90 };
+        private readonly TextEdit txtBaixa = new TextEdit
+        {
+            Width = 90,
+            ToolTip = "Uma ou mais baixas, separadas por ponto e vírgula"
+        };
         private List<LancamentoContabil> _lancamentos = new List<LancamentoContabil>();
 
         /// <summary>
@@ -41,29 +45,53 @@
             pnlBotoes.Controls.Add(txtBaixa);
             Botao("&Simular", async (s, e) =>
             {
-                // Any entry that converts to zero or less is refused with a warning before any
-                // query runs.
-                var baixaId = txtBaixa.EditValue.ToIntOrZero();
-                if (baixaId <= 0)
+                // An entry without numbers, or with any item that converts to zero or less, is
+                // refused with a warning before any query runs.
+                var baixas = LerBaixas();
+                if (baixas.Count == 0)
                 {
                     CustomMessageBox.Instance.ShowWarningMessage("Informe o número da baixa.");
                     return;
                 }
                 await ExecutarAsync(() =>
                 {
-                    // The context is handed to the entry generator and disposed as soon as both
-                    // entries have been taken from the returned partida.
-                    using (var context = EllevioContext.Default())
+                    var lancamentos = new List<LancamentoContabil>();
+                    foreach (var baixaId in baixas)
                     {
-                        var baixa = new ConsultaBaixas().ConsultarBaixaCompleta(baixaId);
-                        var partida = new ComandoPersistirTitulo().GerarLancamentosDeIntegracao(context, baixa).Partida;
-                        // Only the debit and credit entries of the partida are kept, which gives
-                        // exactly two rows each time.
-                        _lancamentos = new List<LancamentoContabil> { partida.LancamentoDebito, partida.LancamentoCredito };
+                        // Each settlement has its own context, handed to the entry generator and
+                        // disposed as soon as both entries have been taken from the returned partida.
+                        using (var context = EllevioContext.Default())
+                        {
+                            var baixa = new ConsultaBaixas().ConsultarBaixaCompleta(baixaId);
+                            var partida = new ComandoPersistirTitulo().GerarLancamentosDeIntegracao(context, baixa).Partida;
+                            // Only the debit and credit entries of the partida are kept, which
+                            // gives exactly two rows per settlement.
+                            lancamentos.Add(partida.LancamentoDebito);
+                            lancamentos.Add(partida.LancamentoCredito);
+                        }
                     }
+                    _lancamentos = lancamentos;
                 });
             }).Left = 160;
             Botao("&Fechar", (s, e) => Close()).Left = 256;
+        }
+
+        /// <summary>
+        /// Reads the settlement numbers typed in txtBaixa, separated by semicolons. Blank items and
+        /// repeated numbers are skipped; any other invalid item makes the whole result empty.
+        /// </summary>
+        private List<int> LerBaixas()
+        {
+            var baixas = new List<int>();
+            foreach (var item in txtBaixa.Text.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(item)) continue;
+                object numero = item.Trim();
+                var baixaId = numero.ToIntOrZero();
+                if (baixaId <= 0) return new List<int>();
+                if (!baixas.Contains(baixaId)) baixas.Add(baixaId);
+            }
+            return baixas;
         }
 
         /// <summary>
